Validation of a static (non-dynamic) selector lets two kinds of bad configuration through. If a variable is not dynamic but ends up with no representation at all, validation does not report a configuration error: it fails with an index-out-of-range crash while building the ground-truth set. If a representation lists the same value twice, nothing complains. In the base section the repeat quietly collapses into one ground truth, and in an alternate it is accepted as is. Both cases should be rejected with the usual configuration error that names the offending section and entry, so an author can fix the INI file.

ValidateData has two paths. A dynamic selector must have no static representations, and it returns early. Every other selector loops over SelectorDatas. The loop rejects a representation with zero items and passes on any message from SelectorData.ValidateData. After that, a HashSet is built from SelectorDatas[0].Data, and every value in the alternates must appear in that set.

The comment above the HashSet admits that the [0] index depends on the readers always supplying the base section. That holds for CreateFraction and CreateString only as long as the readers behave. The numeric path also builds a SelectorVariableData<T> directly from its own SelectorDatas and calls ValidateData(section) on it. So an empty array is a real input here, not a theoretical one. With IsDynamicSelector false and SelectorDatas empty, the foreach does nothing and `SelectorDatas[0]` throws IndexOutOfRangeException. The user gets a crash instead of a message naming the variable. I will reject this case explicitly, right after the dynamic branch. It is the mirror image of the dynamic check: dynamic needs none, static needs at least the base. The message uses qualifiedName() with no key and tells the author to define VALCOUNT, VALxx and VALDEFxx, or to set DYNAMIC=True.

The second gap is repeated values inside one representation. The current code never compares values within a single sd.Data. For the base section, the HashSet constructor silently merges duplicates, so the ground truth looks valid even though the item list is ambiguous. For an alternate, the subset check only asks whether each value is contained in the base, so a value listed twice passes too. Two items with the same underlying value probably cannot be told apart once a value has to be mapped back to an item. I treat that as invalid input, in the same spirit as the existing VALCOUNT=0 rejection.

The duplicate check belongs inside the existing foreach, after sd.ValidateData() has accepted the representation, so its structural complaints still come first. I compare each position i against the earlier positions j < i with EqualityComparer<T>.Default. I avoid Array.IndexOf because all I can be sure of about Data is that it has Length and an indexer, not that it is a T[]. A Dictionary<T,int> on an unconstrained T would also clash with the notnull key constraint. The selectors are small, so the quadratic scan costs nothing that matters. The message follows the existing alternate-check format: the qualified key, then VALDEF with INIUtilities.GetStrIndex(i) and the value, then the index of the earlier occurrence, so both lines can be found in the file.

Equality matters for fractions. The tuple compares its BigInteger parts, so (1, 2) and (2, 4) stay distinct, and I keep that behaviour. Deciding whether equal ratios are duplicates is a separate question that I do not want to settle here. For strings, default equality is ordinal and case-sensitive, which matches the HashSet the ground-truth check already uses.

Two examples. A non-dynamic variable with an empty SelectorDatas throws IndexOutOfRangeException today. Afterwards it throws a TICSProException whose message starts with the qualified variable name. A base section with Data = ["A", "B", "A"] passes today, with ground truths {A, B}. Afterwards it throws at i = 2, naming VALDEF for index 2, its value A, and the earlier VALDEF for index 0. An alternate with ["B", "B"] against a base of ["A", "B"] is accepted today and is rejected afterwards in the same way.

Other text has to change with the code. The comment above the HashSet should say that the [0] index is safe because of the new guard, not because of what the readers do. The class summary should state the two rules: a non-dynamic selector needs its base section, and no representation may repeat a value. Callers will notice that these two configurations now raise TICSProException. Every other accepted or rejected input behaves as before, including the order of the existing checks and their message texts.

Tests should cover a non-dynamic selector with an empty array, a duplicate in the base, a duplicate in an alternate, and a fraction base holding (1, 2) and (2, 4), which must still pass. A dynamic selector with no representations must also still pass.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Validates the static representations of one variable. SelectorDatas[0] is the base section and
-/// the rest are alternates.
+/// the rest are alternates. A non-dynamic selector must define the base section, and no
+/// representation may list the same value twice.
 /// </summary>
 internal class SelectorVariableData<T>(string name, string desc, VariableType type, bool save, bool isDyn, SelectorData<T>[] sds) : VariableData(name, desc, type, save), ISelectorVariableDataValidator
 {
@@ -30,6 +31,10 @@
             return;
         }
 
+        // A static selector needs at least the base section: it supplies the items and the ground
+        // truths the alternates are checked against.
+        if(SelectorDatas.Length == 0) { throw new TICSProException($"{qualifiedName()} is not a dynamic selector, but no static selector representation is defined. Define VALCOUNT, VALxx and VALDEFxx, or set DYNAMIC=True.", ExceptionSeverity.Unknown); }
+
         foreach(var sd in SelectorDatas)
         {
             // Every representation needs at least one item.
@@ -37,11 +42,20 @@
 
             string? invalid = sd.ValidateData();
             if(invalid != null) { throw new TICSProException($"{qualifiedName(sd.Key)}.{invalid}", ExceptionSeverity.Unknown); }
+
+            // A value listed twice makes the items ambiguous, and in the base section it would
+            // silently collapse into a single ground truth.
+            for(int i=0; i<sd.Data.Length; i++)
+            {
+                for(int j=0; j<i; j++)
+                {
+                    if(EqualityComparer<T>.Default.Equals(sd.Data[j], sd.Data[i])) { throw new TICSProException($"{qualifiedName(sd.Key)}.VALDEF{INIUtilities.GetStrIndex(i)}={sd.Data[i]}, but \"{sd.Data[i]}\" is already defined at VALDEF{INIUtilities.GetStrIndex(j)}.", ExceptionSeverity.Unknown); }
+                }
+            }
         }
 
-        // Indexing [0] relies on the base section always being present when the items come from
-        // the readers. Alternates may list a subset of the base values in any order, but never a
-        // value the base lacks.
+        // Indexing [0] is safe because an empty SelectorDatas has been rejected above. Alternates
+        // may list a subset of the base values in any order, but never a value the base lacks.
         HashSet<T> GroundTruthSelectorData = new HashSet<T>(SelectorDatas[0].Data);
         foreach(var sd in SelectorDatas.Skip(1))
         {
